UnitsEnum holds several entries for the same physical unit, such as kWh, KWh and kW_hrs, as well as entries that differ only by scale, such as STD_KILOMETER and STD_METERS. Nothing in the code says how they relate, so each consumer has to know the pairs and scale factors itself, and a wrong guess is off by a thousand. We want the unit catalogue to answer which units measure the same quantity and to convert a value between them, reporting unrelated units instead of returning a misleading number. Entries whose meaning is unclear stay unrelated. Existing names, numeric values and display attributes must not change.

The catalogue is a flat byte enum. Members such as STD_RPM and STD_BARS carry a display text and a UI flag, while the later group, introduced by the comment about names the server and other parts use, consists of bare names with explicit numbers. Nothing on any member says that it measures the same thing as another. A value tagged Ampere and a value tagged A are simply 48 and 82 as far as the code can tell.

The energy entries show the cost best. The existing comment there already warns that wh and Wh, and KWh and kWh, are distinct values, and that Wh is separate from STD_WATTHOURS. Add kW_hrs and there are six members for one quantity at two different scales. Code that adds a kWh reading to a Wh reading has to know about the factor of 1000 on its own, and the enum gives it no help and no warning.

I want to state the relationship next to each member, so I am introducing an attribute, ConvertsTo, which names a base unit and a factor. The factor means one thing only: multiply a value in the marked unit by it and the result is in the base unit. For the pure synonyms the factor defaults to 1, which keeps marks such as the one on Watt short.

The obvious alternative is a switch or a table in a helper class. I prefer the attribute because this enum already describes its members with attributes, and because a table kept elsewhere drifts as soon as somebody appends a name. With the mark sitting directly above the member, whoever adds the next spelling sees the pattern in the neighbouring lines. Merging the synonyms into one numeric value is not an option: the numbers may well be stored or sent somewhere, and two names sharing a value make ToString unpredictable.

That last point matters in practice. The spectrum chart behaviour compares a units code with UnitsEnum.Angle.ToString() and UnitsEnum.Power.ToString(), and the axes chart in the template export declares a variable of the enum type. Both keep working as they do now, because every name and every number stays as it is and an extra attribute does not affect ToString.

The lookups live in a static class, UnitsEnumConversions. It reads the marks once through reflection into a dictionary when it is first used. A member without a mark, or a byte that matches no member at all, is treated as its own base with factor 1. So nothing throws for an unexpected value; it is just related to nothing but itself.

Conversion goes through the base: value times the source factor, divided by the target factor. For 5 kWh to STD_WATTHOURS that is 5 times 1000 divided by 1, giving 5000. In the other direction, 2500 Wh to kWh is 2500 times 1 divided by 1000, giving 2.5. Under the present lines there is nothing to ask, and a caller that treats the two numbers as comparable is out by a factor of 1000.

Rotation speed is the second example. STD_RPM gets the base STD_RADPERSEC and the factor pi over 30, so 1500 rpm becomes about 157.08 rad/s. Today the member offers only its "rpm" text. Math.PI is a compile-time constant, so the expression is legal as an attribute argument and there is no need for a rounded literal.

Equal factors deserve their own path. Going from kWh to KWh through the formula multiplies by 1000 and then divides by 1000 again, which can disturb the last bits of a double for no reason. When the two factors are equal I return the value untouched. That also covers every synonym pair and the trivial case of converting a unit to itself.

Unrelated units must not yield a number that looks usable. Asking for Ampere in STD_WATTS has no answer, so the method returns false and sets the output to NaN. I choose NaN over 0 because zero is a perfectly ordinary reading, and a caller that ignores the return value would otherwise plot it. A conversion is a question about data that may come from outside, so a boolean result fits better than an exception.

I am deliberately conservative about which members get a mark. Dgree, DEG, ANG and PRCT stay unmarked because their meaning is not established by their lines, and DegreesRad names two units at once. kW_demand also stays alone: demand is probably handled separately from instantaneous power, and equating it with STD_WATTS would hide that. A missing mark merely produces a refusal, whereas a wrong one produces a wrong reading, and each can be added later in one line.

Bases need a little care. I make STD_DEGREES the base for angles and give STD_RADIANS the factor 180 over pi, so that Degree is a plain synonym. Likewise STD_JOULES points at STD_WATTHOURS with 1/3600, because the watt-hour spellings already cluster there. The rule that keeps the arithmetic to a single step is that a base never carries a mark itself. I write that into the attribute's comment rather than resolving chains at run time, since one level is all these units need.

Callers that offer a choice of units also need the set of alternatives, so there is a method listing every named member that shares the base, in ascending numeric order and including the unit itself. It does not filter on ShowInUI: the bare names have no such flag, and deciding what to display belongs to the caller. For an unmarked member that no mark names as its base the list holds just that member; for a byte with no name it is empty.

A test should walk all members and check that no base is itself marked and that every factor is positive and finite, which guards against future slips. Beyond that I would pin 5 kWh to 5000 Wh, 3 STD_KILOMETER to 3000 STD_METERS, 2 STD_BARS to 200000 STD_PASCALS, an exact result for kWh to KWh, and false with NaN for Ampere to STD_WATTS. Conversions involving pi or 1/3600 need a tolerance. The energy comment gains a sentence on the new relation, because a reader of its present text could conclude that the spellings have nothing to do with each other.

@@ -3,8 +3,12 @@
  * units, where ShowInUI and LocalizedDescription mark individual members. UnitsEnum starts at
  * STD_TIMESTAMP = 1 and counts up implicitly to RAW = 45, jumps to STD_UNKNOWN = 255, then resumes
  * with explicit values from Cbsf = 46 to RATE = 102. No member has the value 0, so an unassigned
- * UnitsEnum field matches no named member.
+ * UnitsEnum field matches no named member. ConvertsTo marks the members that measure the same
+ * quantity as another one, and UnitsEnumConversions uses these marks to convert values.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using FENROBEX.Translator.Utils;
 using FENROBEX.Data.Common.Attributes;
 
@@ -23,6 +27,42 @@
     }
 
     /// <summary>
+    /// Marks a unit that measures the same quantity as a base unit. A value in the marked unit
+    /// multiplied by Factor is the value in BaseUnit. A base unit must not carry this mark itself,
+    /// because conversions follow it for one step only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ConvertsToAttribute : Attribute
+    {
+        private readonly UnitsEnum _baseUnit;
+        private readonly double _factor;
+
+        /// <summary>
+        /// The marked unit is another name of the base unit, so the factor is 1.
+        /// </summary>
+        public ConvertsToAttribute(UnitsEnum baseUnit)
+            : this(baseUnit, 1.0)
+        {
+        }
+
+        public ConvertsToAttribute(UnitsEnum baseUnit, double factor)
+        {
+            _baseUnit = baseUnit;
+            _factor = factor;
+        }
+
+        public UnitsEnum BaseUnit
+        {
+            get { return _baseUnit; }
+        }
+
+        public double Factor
+        {
+            get { return _factor; }
+        }
+    }
+
+    /// <summary>
     /// Represent the type of measuement units, STD = Std Unit
     /// </summary>
     public enum UnitsEnum : byte
@@ -84,6 +124,7 @@
 
         [ShowInUI(true)]
         [LocalizedDescription("Common_UnitsEnum_STD_JOULES", "J")]
+        [ConvertsTo(UnitsEnum.STD_WATTHOURS, 1.0 / 3600)]
         STD_JOULES,
 
         [ShowInUI(true)]
@@ -100,6 +141,7 @@
 
         [ShowInUI(true)]
         [LocalizedDescription("Common_UnitsEnum_STD_RADIANS", "Rad")]
+        [ConvertsTo(UnitsEnum.STD_DEGREES, 180 / Math.PI)]
         STD_RADIANS,
 
         [ShowInUI(true)]
@@ -136,10 +178,12 @@
 
         [ShowInUI(true)]
         [LocalizedDescription("Common_UnitsEnum_STD_MPH", "mph")]
+        [ConvertsTo(UnitsEnum.STD_MPS, 0.44704)]
         STD_MPH,
 
         [ShowInUI(true)]
         [LocalizedDescription("Common_UnitsEnum_STD_BARS", "bar")]
+        [ConvertsTo(UnitsEnum.STD_PASCALS, 100000)]
         STD_BARS,
 
         [ShowInUI(true)]
@@ -156,6 +200,7 @@
 
         [ShowInUI(true)]
         [LocalizedDescription("Common_UnitsEnum_STD_RPM", "rpm")]
+        [ConvertsTo(UnitsEnum.STD_RADPERSEC, Math.PI / 30)]
         STD_RPM,
 
         [ShowInUI(true)]
@@ -194,6 +239,7 @@
         /// STD_KILOMETER = 40 carries LocalizedDescription but no ShowInUI attribute.
         /// </summary>
         [LocalizedDescription("Common_UnitsEnum_KILOMETER", "Km")]
+        [ConvertsTo(UnitsEnum.STD_METERS, 1000)]
         STD_KILOMETER,
 
         [ShowInUI(true)]
@@ -219,20 +265,27 @@
         Cbsf = 46,
         Unknownf = 47,
         // Names the server and other parts use.
+        [ConvertsTo(UnitsEnum.STD_AMP)]
         Ampere = 48,
+        [ConvertsTo(UnitsEnum.STD_WATTS)]
         Watt = 49,
+        [ConvertsTo(UnitsEnum.STD_VA)]
         VoltAmpere = 50,
+        [ConvertsTo(UnitsEnum.STD_VARS)]
         Var = 51,
         Null = 52,
+        [ConvertsTo(UnitsEnum.STD_HERTZ)]
         Hz = 53,
         Boolean = 54,
         Dgree = 55,
+        [ConvertsTo(UnitsEnum.STD_DEGREES)]
         Degree = 56,
         HertzPerSecond = 57,
         Fraction = 58,
         UNITS_ANGLE = 59,
         Angle = 60,
         CapacitiveInductive = 61,
+        [ConvertsTo(UnitsEnum.STD_PERCENT)]
         Percentage = 62,
         PRCNT = 63,
         PF = 64,
@@ -244,7 +297,9 @@
         PowerFactor = 70,
         Number = 71,
         Point = 72,
+        [ConvertsTo(UnitsEnum.STD_RADPERSEC)]
         RadiansPerSecond = 73,
+        [ConvertsTo(UnitsEnum.STD_METERS)]
         Meter = 74,
         MonthDay = 75,
         Nominal = 76,
@@ -252,7 +307,9 @@
         PRC = 78,
         PRFIND = 79,
         PctOfNominal = 80,
+        [ConvertsTo(UnitsEnum.STD_VOLT)]
         V = 81,
+        [ConvertsTo(UnitsEnum.STD_AMP)]
         A = 82,
         Power = 83,
         Ratio_CapInd = 84,
@@ -263,21 +320,115 @@
         /// <summary>
         /// wh = 89 and Wh = 91, and KWh = 90 and kWh = 94, differ only in letter case but are
         /// distinct values, so lookups by name must keep case; Wh is also separate from
-        /// STD_WATTHOURS = 24.
-        /// </summary>
+        /// STD_WATTHOURS = 24. Their ConvertsTo marks relate all of them to STD_WATTHOURS.
+        /// </summary>
+        [ConvertsTo(UnitsEnum.STD_WATTHOURS)]
         wh = 89,
+        [ConvertsTo(UnitsEnum.STD_WATTHOURS, 1000)]
         KWh = 90,
+        [ConvertsTo(UnitsEnum.STD_WATTHOURS)]
         Wh = 91,
+        [ConvertsTo(UnitsEnum.STD_VARHOURS)]
         varh = 92,
         Difference = 93,
+        [ConvertsTo(UnitsEnum.STD_WATTHOURS, 1000)]
         kWh = 94,
         Currency = 95,
         Ratio_PF = 96,
         PERCENT_IND = 97,
+        [ConvertsTo(UnitsEnum.STD_WATTHOURS, 1000)]
         kW_hrs = 98,
         kW_demand = 99,
         PerWCase = 100,
         EventsCount = 101,
         RATE = 102
     }
+
+    /// <summary>
+    /// Converts values between the units that share a base unit through their ConvertsTo marks.
+    /// </summary>
+    public static class UnitsEnumConversions
+    {
+        /// <summary>
+        /// Holds the marked members only; any other value is its own base unit with factor 1.
+        /// </summary>
+        private static readonly Dictionary<UnitsEnum, ConvertsToAttribute> _conversions = ReadConversions();
+
+        /// <summary>
+        /// The unit that stands for the whole quantity, for example STD_WATTHOURS for kWh.
+        /// </summary>
+        public static UnitsEnum GetBaseUnit(this UnitsEnum unit)
+        {
+            ConvertsToAttribute conversion;
+            return _conversions.TryGetValue(unit, out conversion) ? conversion.BaseUnit : unit;
+        }
+
+        /// <summary>
+        /// The number that turns a value in this unit into a value in its base unit.
+        /// </summary>
+        public static double GetBaseFactor(this UnitsEnum unit)
+        {
+            ConvertsToAttribute conversion;
+            return _conversions.TryGetValue(unit, out conversion) ? conversion.Factor : 1.0;
+        }
+
+        /// <summary>
+        /// True when both units measure the same quantity. A unit is always convertible to itself.
+        /// </summary>
+        public static bool IsConvertibleTo(this UnitsEnum unit, UnitsEnum target)
+        {
+            return unit.GetBaseUnit() == target.GetBaseUnit();
+        }
+
+        /// <summary>
+        /// All named units that measure the same quantity, this one included, in ascending order
+        /// of their numeric value. ShowInUI is not considered.
+        /// </summary>
+        public static IList<UnitsEnum> GetConvertibleUnits(this UnitsEnum unit)
+        {
+            List<UnitsEnum> units = new List<UnitsEnum>();
+            foreach (UnitsEnum candidate in Enum.GetValues(typeof(UnitsEnum)))
+            {
+                if (candidate.IsConvertibleTo(unit))
+                {
+                    units.Add(candidate);
+                }
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Converts a value from one unit to another. Returns false and sets converted to NaN when
+        /// the units do not measure the same quantity.
+        /// </summary>
+        public static bool TryConvert(double value, UnitsEnum source, UnitsEnum target, out double converted)
+        {
+            if (!source.IsConvertibleTo(target))
+            {
+                converted = double.NaN;
+                return false;
+            }
+
+            double sourceFactor = source.GetBaseFactor();
+            double targetFactor = target.GetBaseFactor();
+
+            // Units of equal scale keep the value exactly, without a rounding error.
+            converted = sourceFactor == targetFactor ? value : value * sourceFactor / targetFactor;
+            return true;
+        }
+
+        private static Dictionary<UnitsEnum, ConvertsToAttribute> ReadConversions()
+        {
+            Dictionary<UnitsEnum, ConvertsToAttribute> conversions = new Dictionary<UnitsEnum, ConvertsToAttribute>();
+            foreach (FieldInfo field in typeof(UnitsEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(ConvertsToAttribute), false);
+                if (marks.Length > 0)
+                {
+                    conversions[(UnitsEnum)field.GetValue(null)] = (ConvertsToAttribute)marks[0];
+                }
+            }
+            return conversions;
+        }
+    }
 }
